When an episode's gate rocks have been hidden once, they never come back when the gate is set up again. After player progress is refreshed and the gate becomes the next one to open, its rocks stay missing, so the player cannot tell that keys are needed. Each gate setup should show exactly the rocks the current progress calls for, whatever the previous setup left behind.

SetGateKey(int gateKeyCount) decides for each rock whether it belongs on screen, but it acts fully on only one of the two answers. A rock that should not be visible gets SetActive(false), either because isActive is false or because its index is at or past gateKeyCount. A rock that should be visible only gets Play("rock_off_idle"). Nothing in that path activates the object, so the code quietly assumes that the rock is already active when the method runs.

That assumption holds on a first setup if the rocks start out active, but the method is public and Reset goes through it again after the map is built. Take gateKeyCount 2 and a first pass with isActive false: all four rocks are hidden. On a second pass with isActive true, the present lines play the idle on rocks 1 and 2 while their objects remain inactive, so nothing appears. With the new lines those two are activated and then play rock_off_idle, while rocks 3 and 4 stay hidden. The same happens if the count grows from 2 to 3 while isActive stays true: today the third rock remains hidden, and afterwards it shows.

I could put a lone SetActive(true) in front of the existing Play call, and that would work. I prefer to compute one isVisible value from isActive and the index check and hand it to SetActive, because the two hiding branches are identical and the gap arose from treating showing and hiding separately. One assignment per rock makes the outcome independent of earlier calls. Having the caller reactivate the rocks beforehand would be worse, since every caller would then need to know about a leftover state that this method itself creates.

Order matters: activation has to come before Play, because an animation started on an inactive object is probably lost. Rocks that should be hidden still receive no Play call, as now. A gateKeyCount of 0 hides all four, and a count of 4 or more shows all four, since the loop is bounded by mGateKeys.Length. The signature and the animation name stay the same, and the summary comment gains a sentence saying that visibility is set both ways. One thing to check is the world manager's call to the parameterless SetGateKey() on the next episode: if a refresh runs just before it, the rocks may already be visible by then, and their appear animation may not play.

A test should run the setup twice on the same episode: first with progress that hides the rocks, then with progress that makes this gate the next one. It should assert that exactly the first gateKeyCount rocks are active. The reverse order should leave none active, and going from a count of 3 to 2 should hide the third again.

@@ -517,7 +517,8 @@
     /// <summary>
     /// Only gated episodes below the last one get rocks. They are visible only on the episode right
     /// after the last unlocked one, and only once that episode's stage 25 is cleared; the first
-    /// gateKeyCount of the four rocks are shown, the rest are hidden.
+    /// gateKeyCount of the four rocks are shown, the rest are hidden. Visibility is set both ways
+    /// on every call, so Reset can bring back rocks that an earlier call has hidden.
     /// </summary>
     public void SetGateKey(int gateKeyCount) {
         mGateKeyCount = gateKeyCount;
@@ -535,20 +536,14 @@
             for (int i = 0; i < mGateKeys.Length; i++)
             {
                 mGateKeys[i] = GetOrAddAnimator(mGate.transform.FindChild("obj_gate_rocks/rock_" + (i + 1)).gameObject);
-                if (isActive == true)
+                bool isVisible = isActive && i < gateKeyCount;
+
+                // The rock may still be hidden from an earlier call, so it is activated before
+                // its animation is played.
+                mGateKeys[i].gameObject.SetActive(isVisible);
+                if (isVisible)
                 {
-                    if (i < gateKeyCount)
-                    {
-                        mGateKeys[i].Play("rock_off_idle");
-                    }
-                    else
-                    {
-                        mGateKeys[i].gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    mGateKeys[i].gameObject.SetActive(false);
+                    mGateKeys[i].Play("rock_off_idle");
                 }
             }
         }
